The five log settings (result, verbose, workload, file and buffered file logging) can only be read or set as a group through the yes/no "maximum logging" option. Writing false there quietly applies a fixed "normal" mix, and any other mix simply reads as "not maximum". A settings page therefore cannot show which level is active, and it cannot offer a quieter level that turns file logging off. We want the log settings exposed as one named level (minimal, normal or maximum, or custom when the flags match none), readable and writable, with change notifications, and with the maximum option behaving exactly as today.

Today the log group is handled only by MaximumLog. Its getter checks one fixed pattern: ResultLog, VerboseLog, WorkloadFileLog and FileLog on, and BufferedFileLog off. Its setter always writes all five flags. Writing true produces that pattern. Writing false keeps ResultLog and FileLog on, turns verbose and workload logging off and turns buffering on. So the class already has two named combinations, but only one of them can be read back. The false case reads as "not maximum", and that looks the same as a hand-made mix or a mix with file logging off. A UI that binds to this object has no single value for "which log level is active". There is also no way to choose a level below the false pattern, because that pattern always forces FileLog on.

I will add a public enum of named presets next to the class: Custom, Minimal, Normal and Maximum. Options gets a matching LogPreset property. Normal is exactly what MaximumLog writes for false, and Maximum is exactly what it writes for true. Minimal keeps result logging on and turns file, verbose and workload logging off, with buffering left on the same as in Normal. I keep ResultLog on in every named preset because both existing patterns already force it on, so the presets stay a straight extension of what MaximumLog does. The getter returns Custom for anything else, including any state with ResultLog off.

I considered other ways to do this. One was a second boolean such as a minimum-log flag, next to MaximumLog. Two booleans can both read false, and writing them in sequence can fight, so a single enum is the clearer model for "one of a few levels". Another was to store the preset as its own setting. That would add a value to the persisted settings that can drift away from the five flags it describes. It would also change what gets saved. Deriving the preset from the flags on every read matches how the rest of this class works: no cached copy, just a pass-through to Settings.Default.

MaximumLog then becomes a thin view over the preset. Its getter compares LogPreset with Maximum, and its setter writes Maximum for true and Normal for false. I need to be sure this keeps the old behaviour. The old getter needed all four "on" flags and buffering off. The new Maximum check needs the same five conditions, so every flag state gives the same answer. For the setter, the writes go through one private helper, ApplyLogPattern. It sets ResultLog to true and then writes VerboseLog, BufferedFileLog, WorkloadFileLog and FileLog in that order, which is the same order as today. Subscribers therefore see the individual flag notifications in the same sequence as before.

Writing Custom, or any value cast from an int that names no member, has no combination to apply. Silently ignoring it would leave a bound control showing a state that was never set. So the setter throws ArgumentOutOfRangeException for those values, before anything is written, which leaves the flags untouched. That needs a using System import, which the file does not have yet. Server is different: it deliberately passes unknown numbers through unchecked. That difference is fine, because Server stores the raw int, while LogPreset stores nothing of its own.

Notifications need the most care. Settings.Default raises PropertyChanged for each flag write, and OnSettingsPropertyChanged forwards it. For the five log flags it also sends one extra group notification named through StringTable. A bound LogPreset would go stale unless it is told as well. So the log-group case will raise a third notification, "LogPreset", after the two it raises now. The Server and default branches stay as they are. The comment above the switch, the class header ("adding a second notice") and the MaximumLog comment ("its own pair of notifications") all become inaccurate, so I will rewrite them to describe the extra notice.

Here is one example. Suppose ResultLog, FileLog and BufferedFileLog are on, and VerboseLog and WorkloadFileLog are off. Today MaximumLog reads false and nothing more can be learned. With the change, MaximumLog still reads false and LogPreset reads Normal. Now take the same state but with FileLog off. Today that also reads false, just like the first case. With the change, LogPreset reads Minimal, so the two are finally told apart.

A second example is a write. Today, setting MaximumLog to false writes ResultLog true, VerboseLog false, BufferedFileLog true, WorkloadFileLog false and FileLog true. With the change, the same call goes through the Normal preset and writes the same five values in the same order. Each write now raises three notifications instead of two. Setting LogPreset to Minimal writes ResultLog true, VerboseLog false, BufferedFileLog true, WorkloadFileLog false and FileLog false, and then LogPreset reads Minimal.

There are some edge cases. After Reset, the preset is whatever the restored defaults happen to form, and that may well be Custom. That is correct, because the property only describes the flags. If ResultLog is turned off by hand, the getter gives Custom even when the other four flags match a preset, because no named preset has ResultLog off. Writing a preset that is already active still writes all five flags, the same as MaximumLog does today.

The getter order matters little because the three named patterns cannot overlap. Maximum and Normal differ in VerboseLog, and Normal and Minimal differ in FileLog. So at most one branch can match, and the fall-through to Custom covers everything else. The enum lives outside the class, in the same namespace, so callers can write LogPreset.Normal directly. Inside Options, the property has the same name as its type. C# resolves that, so member access like LogPreset.Maximum still reaches the enum.

Callers elsewhere only read FileLog and the non-log options, and they call Save. None of that changes. No setting is added, renamed or stored differently, so saved user settings load exactly as before.

A test should round-trip each named preset: write it, then read it back, and check all five flags. It should show that writing Custom throws and leaves every flag unchanged. It should check that MaximumLog reads and writes exactly as before for both values. It should also show that a change to each of the five log flags raises a PropertyChanged for "LogPreset" in addition to the existing two notifications, while changes to Server and other settings do not raise one.

@@ -2,15 +2,27 @@
  * Wraps the persisted user settings in one shared object that the rest of the client reads and
  * binds to. Each property reads or writes the matching Settings.Default value directly, with no
  * cached copy. Change notifications flow the other way: Settings.Default raises PropertyChanged on
- * a write, and OnSettingsPropertyChanged forwards it through this object's own event, adding a
- * second notice for some groups. Writes stay in memory until Save is called, and Reset restores
+ * a write, and OnSettingsPropertyChanged forwards it through this object's own event, adding
+ * extra notices for some groups. Writes stay in memory until Save is called, and Reset restores
  * defaults and then sets AutoSubmit per edition.
  */
+using System;
 using System.ComponentModel;
 using Minotec.BenchmarkUtility;
 using BenchmarkClient;
 
 namespace Minotec.PCMark7.PCMarkEssence {
+    /// <summary>
+    /// Named combinations of the five log settings, read and written through Options.LogPreset.
+    /// Custom stands for any combination that matches none of the named ones.
+    /// </summary>
+    public enum LogPreset {
+        Custom,
+        Minimal,
+        Normal,
+        Maximum
+    }
+
     public class Options : INotifyPropertyChanged {
         #region Construction
 
@@ -216,18 +228,54 @@
             get {
                 // True only when all five log settings match the maximum pattern: result, verbose,
                 // workload and file logging on, and buffering off.
-                return ResultLog && VerboseLog && !BufferedFileLog && WorkloadFileLog && FileLog;
-            }
-            // Writing true sets exactly that pattern, so the getter then returns true. Writing
-            // false keeps ResultLog and FileLog on but turns verbose and workload logging off and
-            // buffering on, so the getter returns false. Each of the five writes raises its own
-            // pair of notifications.
-            set {
-                ResultLog = true;
-                VerboseLog = value;
-                BufferedFileLog = !value;
-                WorkloadFileLog = value;
-                FileLog = true;
+                return LogPreset == LogPreset.Maximum;
+            }
+            // Writing true applies the Maximum preset, so the getter then returns true. Writing
+            // false applies the Normal preset, which keeps ResultLog and FileLog on but turns
+            // verbose and workload logging off and buffering on, so the getter returns false.
+            // Each of the five writes raises its own three notifications.
+            set {
+                LogPreset = value ? LogPreset.Maximum : LogPreset.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the five log settings as one named preset, or Custom when they match none.
+        /// Every named preset keeps result logging on. Minimal turns file, verbose and workload
+        /// logging off; Normal adds buffered file logging; Maximum adds verbose and workload
+        /// logging with buffering off. Writing a preset sets all five; Custom or an undefined
+        /// value is rejected before anything is written, since it names no combination.
+        /// </summary>
+        public LogPreset LogPreset {
+            get {
+                if (!ResultLog) {
+                    return LogPreset.Custom;
+                }
+                if (FileLog && VerboseLog && WorkloadFileLog && !BufferedFileLog) {
+                    return LogPreset.Maximum;
+                }
+                if (FileLog && !VerboseLog && !WorkloadFileLog && BufferedFileLog) {
+                    return LogPreset.Normal;
+                }
+                if (!FileLog && !VerboseLog && !WorkloadFileLog && BufferedFileLog) {
+                    return LogPreset.Minimal;
+                }
+                return LogPreset.Custom;
+            }
+            set {
+                switch (value) {
+                    case LogPreset.Minimal:
+                        ApplyLogPattern(false, true, false, false);
+                        break;
+                    case LogPreset.Normal:
+                        ApplyLogPattern(false, true, false, true);
+                        break;
+                    case LogPreset.Maximum:
+                        ApplyLogPattern(true, false, true, true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only a named log preset can be applied.");
+                }
             }
         }
 
@@ -269,6 +317,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Turns ResultLog on and then writes the other four log flags in a fixed order, so the
+        /// flag notifications always arrive in the same sequence.
+        /// </summary>
+        private void ApplyLogPattern(bool verbose, bool buffered, bool workload, bool file) {
+            ResultLog = true;
+            VerboseLog = verbose;
+            BufferedFileLog = buffered;
+            WorkloadFileLog = workload;
+            FileLog = file;
+        }
 
         protected void OnPropertyChanged(string property) {            
             // Copies the handler to a local so an unsubscribe between the null check and the call
@@ -283,7 +343,8 @@
         protected void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Every settings change is forwarded under its own name. A Server change, or a change
             // to any of the five log flags, also raises one more notification named by
-            // StringTable: one name for Server and another for the log group.
+            // StringTable: one name for Server and another for the log group. A log flag change
+            // then raises a third one for LogPreset, which is derived from those flags.
             switch(e.PropertyName) {
                 case "Server":
                     OnPropertyChanged(e.PropertyName);
@@ -296,6 +357,7 @@
                 case "FileLog":
                     OnPropertyChanged(e.PropertyName);
                     OnPropertyChanged(StringTable.DecodeAt31946Len20());
+                    OnPropertyChanged("LogPreset");
                     break;
                 default:
                     OnPropertyChanged(e.PropertyName);
